The title screen starts a background load of the game scene when it opens, but nothing ever uses the result. Pressing the real start button loads the scene file again in the usual blocking way. Nothing tells the player whether the game is ready, and a failed background load goes unnoticed.

The start button on the instruction screen should stay unavailable while the background load runs. An optional progress bar should show how far the load has got. When the load finishes, starting should switch to the scene that was already loaded. If the background load cannot be used, the menu should warn and fall back to today's behaviour so the game still starts.

Right now `_Ready` calls `ResourceLoader.LoadThreadedRequest(gameLoadScene)` and throws away both its return value and the load it starts. `StartGame` is wired to `RealStartButton` and calls `GetTree().ChangeSceneToFile(gameLoadScene)`. That goes through the normal loader for the same path. If the threaded load is still running, the main thread probably ends up waiting for it. If it has already finished, the result is only reused because of the resource cache, never on purpose. The comment says the load is queued "while the menu is shown", so the intent was clearly to hide the loading time behind the menu. The code never closes that loop. `_Process` exists but has an empty body, which is the natural place to do the polling.

What I want is for the title screen to follow the threaded load until it finishes. While it runs, the instruction screen's start button is disabled, and a bar fills up if the scene has one. Once the load succeeds, the button is enabled and `StartGame` switches to the `PackedScene` already in memory through `ChangeSceneToPacked`. If anything goes wrong, the menu should never trap the player. The button is re-enabled, a warning is pushed, and `StartGame` keeps using `ChangeSceneToFile` exactly as it does today.

For the bar I add one new export, a `ProgressBar` named `LoadingBar`. I do not reuse any of the existing controls, because none of them is meant to show progress. Existing scenes will not have this export assigned, so every use of the bar has to tolerate it being null. The scene keeps working unchanged until someone drops a bar onto the instruction screen. That null tolerance is not a general guard. Without it, adding the export would break every scene that does not yet set it.

State lives in three fields. `loadedGameScene` holds the result once it is fetched. `gameSceneLoadFailed` records that the background path is unusable. `loadProgress` is a reusable `Godot.Collections.Array` that `LoadThreadedGetStatus` fills with the load ratio. The first two together make `_Process` a no-op once the outcome is known. I also call `SetProcess(false)` at that point, so the node stops polling entirely. The early return in `_Process` still covers the short window before that takes effect.

In `_Ready` I now keep the `Error` returned by `LoadThreadedRequest`. If it is not `Error.Ok`, for example because `gameLoadScene` is empty or points nowhere, I go straight to the failure path. The button stays usable and the old file-based start still applies. Otherwise I set `RealStartButton.Disabled = true` before any handler is connected. I put this at the top of `_Ready`, next to the request, because the disabled state and the request belong together. The exports are already assigned by the time `_Ready` runs, so touching the button there is safe.

The polling in `_Process` is a switch on `ResourceLoader.ThreadLoadStatus`. `InProgress` updates the bar from `loadProgress[0].AsDouble()`. I check `Count` first, because the array is only meaningful once the loader has written into it. `Loaded` calls `ResourceLoader.LoadThreadedGet(gameLoadScene)`. That call is only safe to make from the main thread once the status says the resource is done, otherwise it would block. Everything else, meaning `Failed` and `InvalidResource`, goes to the failure path with the status in the warning text.

`LoadThreadedGet` returns a plain `Resource`. I cast it with `as PackedScene`. A null result, where the path loaded but is not a scene, is treated as a failure rather than handed to `ChangeSceneToPacked`. That keeps `StartGame` simple: it uses the packed scene when one is stored and otherwise falls back to `ChangeSceneToFile`. The failure helper pushes its warning with `GD.PushWarning` rather than `GD.Print`. A broken background load is something a developer should see flagged in the debugger. The existing prints in `UpdateVolume` are just informational.

The bar value is mapped through the bar's own range, `MinValue + ratio * (MaxValue - MinValue)`, instead of assuming 0 to 100. A designer can then change the range without the code lying. Take a ratio of 0.4 on a bar left at its default range of 0 to 100. The bar shows 40. When the scene finishes loading, the helper is called with 1.0 and the bar reads 100. On failure, the bar is hidden rather than left frozen at some partial value, because a half-filled bar next to an enabled button would be misleading.

Here is one sequence under each version. Under the present lines, the player opens the instruction screen while the load is at 40%. `RealStartButton` is clickable, and clicking it runs `ChangeSceneToFile`, which probably stalls until the scene is fully available. Under the new lines, the same moment shows a disabled button and a bar at 40. A few frames later the status turns `Loaded`, the button enables, and a click swaps in the cached `PackedScene` at once. A second sequence is `gameLoadScene` set to a path that fails. Today nothing is reported and the click fails in `ChangeSceneToFile`. Afterwards a warning names the path and the reason, the button is enabled, and the click still goes through `ChangeSceneToFile`. The visible outcome of the final click is therefore the same as before.

I considered polling from a `Timer` or awaiting a signal instead of using `_Process`. The file already overrides `_Process` with an empty body, and the threaded loader offers a status query rather than a completion signal. Per-frame polling with `SetProcess(false)` afterwards is the smallest honest fit. I also considered fetching the scene inside `StartGame` and blocking there. That would bring back the stall the threaded load is meant to avoid, and the player still would not know whether the game was ready.

Other code in the program constructs a `TitleScreen` with `new TitleScreen()`. Such an instance is probably never added to the tree, so `_Ready` and `_Process` do not run and the new fields just sit at their defaults. Nothing about construction changes, the new export is optional, and no public name is renamed. The volume sliders, the bus handling and the other button handlers are untouched. The doc comment on `StartGame` needs extending to describe the packed-scene path and the fallback, and I add a short line above `_Process` saying what it now polls.

A test, likely a scene-level one since this is a node script, should pin down four things. The first is that `RealStartButton.Disabled` is true right after `_Ready` when the request succeeds, and false once the status reaches `Loaded`. The second is that `StartGame` uses the packed scene when one is stored. The third is that a bad `gameLoadScene` leaves the button enabled and produces a warning. The fourth is that with no `LoadingBar` assigned, none of these paths throws.

@@ -48,6 +48,10 @@
     [Export]
     private Control OptionScreen;
 
+    // Optional bar on the instruction screen that follows the background load of the game scene.
+    [Export]
+    private ProgressBar LoadingBar;
+
 
 
     [Export(PropertyHint.File, "*.tscn")]
@@ -61,11 +65,27 @@
     private int musicBusIdx;
     private int sfxBusIdx;
 
+    // Filled in by _Process once the threaded load started in _Ready has finished.
+    private PackedScene loadedGameScene;
+    // Set when the threaded load could not be started or ended without a usable scene.
+    private bool gameSceneLoadFailed;
+    // Receives the load ratio, from 0 to 1, on each poll of the threaded load.
+    private readonly Godot.Collections.Array loadProgress = new();
+
     // Called when the node enters the scene tree for the first time.
     public override void _Ready()
     {
-        // Queues a threaded load of the game scene path while the menu is shown.
-        ResourceLoader.LoadThreadedRequest(gameLoadScene);
+        // Queues a threaded load of the game scene path while the menu is shown. _Process polls it
+        // and keeps the real start button disabled until the scene is ready.
+        Error loadRequestError = ResourceLoader.LoadThreadedRequest(gameLoadScene);
+        if (loadRequestError != Error.Ok)
+        {
+            OnGameSceneLoadFailed("could not queue the load (" + loadRequestError + ")");
+        }
+        else
+        {
+            RealStartButton.Disabled = true;
+        }
 
         // The bus indices must be resolved before the sliders are read from the buses below.
         masterBusIdx = AudioServer.GetBusIndex(masterBusName);
@@ -100,10 +120,16 @@
     private void OnOptionsClosed() => OptionScreen.Hide();
     /// <summary>
     /// Reached only from RealStartButton, which sits on the instruction screen shown by the start
-    /// button.
+    /// button. Uses the scene from the background load when it finished, and otherwise falls back
+    /// to loading the game scene file directly.
     /// </summary>
     void StartGame()
     {
+        if (loadedGameScene != null)
+        {
+            GetTree().ChangeSceneToPacked(loadedGameScene);
+            return;
+        }
         GetTree().ChangeSceneToFile(gameLoadScene);
     }
 
@@ -127,8 +153,62 @@
             AudioServer.GetBusVolumeDb(musicBusIdx)));
     }
 
+    //Loading commands
+    void OnGameSceneLoaded(PackedScene scene)
+    {
+        if (scene == null)
+        {
+            OnGameSceneLoadFailed("the loaded resource is not a scene");
+            return;
+        }
+        loadedGameScene = scene;
+        UpdateLoadingBar(1.0);
+        RealStartButton.Disabled = false;
+        SetProcess(false);
+    }
+
+    void OnGameSceneLoadFailed(string reason)
+    {
+        gameSceneLoadFailed = true;
+        GD.PushWarning("background load of ", gameLoadScene, " failed: ", reason, ", the game scene will be loaded on start");
+        LoadingBar?.Hide();
+        RealStartButton.Disabled = false;
+        SetProcess(false);
+    }
+
+    void UpdateLoadingBar(double ratio)
+    {
+        if (LoadingBar == null)
+        {
+            return;
+        }
+        LoadingBar.Value = LoadingBar.MinValue + ratio * (LoadingBar.MaxValue - LoadingBar.MinValue);
+    }
+
     // Called every frame. 'delta' is the elapsed time since the previous frame.
+    // Polls the threaded load of the game scene until it is loaded or has failed.
     public override void _Process(double delta)
     {
+        if (loadedGameScene != null || gameSceneLoadFailed)
+        {
+            return;
+        }
+
+        ResourceLoader.ThreadLoadStatus status = ResourceLoader.LoadThreadedGetStatus(gameLoadScene, loadProgress);
+        switch (status)
+        {
+            case ResourceLoader.ThreadLoadStatus.InProgress:
+                if (loadProgress.Count > 0)
+                {
+                    UpdateLoadingBar(loadProgress[0].AsDouble());
+                }
+                break;
+            case ResourceLoader.ThreadLoadStatus.Loaded:
+                OnGameSceneLoaded(ResourceLoader.LoadThreadedGet(gameLoadScene) as PackedScene);
+                break;
+            default:
+                OnGameSceneLoadFailed("load ended with status " + status);
+                break;
+        }
     }
 }
